When one match ends and another begins in the same session, the scoreboard is never told. The tick handler only copies the current frame across, so match state held elsewhere is not asked to reset, and a score from the previous match stays up whenever the new frame has no goal value to give.

We want a new kick-off to be recognised automatically, with the old values cleared and a match reset requested once, before the new match's values are published. Half-time and short rewinds of the clock must not count as a new match.

The postfix treats every tick in isolation. It takes the goals and the clock from the current frame and copies them to FMScoreboards, and at no point on that path does it compare the clock with the one from the tick before. A change of match therefore looks like any other tick. ResetState already does the right cleanup: it empties the published strings and sets FMScoreboards.RequestMatchReset. What is missing is a moment at which the postfix decides to call it.

The gap shows in two ways. First, a missing goal member deliberately leaves the previously published score in place, which is sensible inside one match but wrong across two. Second, the main plugin class reads team ids and shirt colours through ReadMember, and those belong to a particular match, so whatever acts on the reset request probably matters for them too. I still have to check how that flag is consumed and that nothing else already raises it at kick-off.

The clock is the best signal at hand. It is read on every tick, and FormatSeconds already treats it as seconds, with minutes running on past 45 and 90. A fall in the score is weaker evidence, because a disallowed goal lowers it and two goalless matches never show a drop. Watching for a different __instance is another option, but it relies on the game building a new object for each match, which I cannot take for granted.

Simply asking whether the clock went down is too eager. If first-half stoppage runs to 2850 seconds and the second half starts at 2700, the clock drops by 150 without a new match, and a replay may step it back a little as well. So I require two things together: the clock is inside the first 60 seconds, and it has fallen by at least 300 since the previous tick. The restart at 2700 fails the first test, and a step from 320 back to 300 fails both.

Take a last tick at 5430 with two home goals, followed by a frame at 0 whose HomeGoals reads as null. Today LiveHomeScore stays "2" beside a clock of "00:00", and no reset is requested. With the check in place, 0 is below 60 and the drop is 5430, so the strings are emptied, RequestMatchReset becomes true, and the clock is then published as "00:00" with the home score blank. If the new frame reports 0 goals instead, "0" is published either way, and the difference is the reset request.

Order matters here. The reset has to run before the scores are written, or it would wipe the values just taken from the new frame. That means the clock must be converted ahead of the goals, so I move the conversion into a small helper that returns nothing for a null or unconvertible value and clamps negatives to zero, as the present block does. A tick without a usable clock then leaves LiveMatchTime alone, as now, and also leaves the remembered clock alone, so one bad read between two matches does not hide the change.

The remembered clock starts at -1, so the very first tick can never look like a drop. ResetState puts it back to -1, and the postfix then stores the new value, so the following ticks at 1 or 2 seconds do not request another reset. Two limits remain. A match abandoned before five minutes have passed goes undetected, and a replay of an opening-minute incident shown much later would be taken for a kick-off if the frame's clock really rewinds that far. The current frame's values are republished on that same tick, so I accept that risk for a simple rule.

Tests should pin down the boundaries: 300 to 0 resets, 299 to 0 does not, 5430 to 59 resets and 5430 to 60 does not. They should also cover 2850 to 2700, a first tick at 0, a null clock between 5430 and 0, and a second tick after kick-off that leaves the request flag untouched once it has been cleared.

@@ -4,7 +4,8 @@
  * FMScoreboards. ReadMember tries a property and then a field by name, so each value is looked up
  * under several candidate names and the first non-null result wins. FormatSeconds turns the raw
  * clock into mm:ss. The _last fields mirror the published values, and ResetState clears both and
- * sets FMScoreboards.RequestMatchReset.
+ * sets FMScoreboards.RequestMatchReset. The postfix calls it when the clock falls back to kick-off,
+ * which is taken as the start of a new match.
  */
 using HarmonyLib;
 using System;
@@ -17,6 +18,14 @@
     private static string _lastAway = "";
     private static string _lastTime = "";
     private static string _lastAdded = "";
+
+    // A clock inside the kick-off window that has also dropped this far means a new match. Both
+    // are needed: the second half may restart below the end of first-half stoppage time.
+    private const double KickoffWindowSeconds = 60;
+    private const double MinClockDropSeconds = 300;
+
+    // Raw clock of the last tick that had one; negative until a clock has been read.
+    private static double _previousSeconds = -1;
 
     private static bool _dumpedMatchObjects = false;
 
@@ -50,22 +59,23 @@
                         ?? ReadMember(currentMatchFrame, mf, "StoppageTime")
                         ?? ReadMember(currentMatchFrame, mf, "AdditionalTime");
 
-            // A missing goal member leaves the previously published score in place rather than
-            // clearing it.
+            // The reset has to come before anything from the new match is published.
+            double? totalSecondsRaw = ReadSeconds(time);
+            if (totalSecondsRaw.HasValue)
+            {
+                if (IsNewMatch(_previousSeconds, totalSecondsRaw.Value))
+                    ResetState();
+
+                _previousSeconds = totalSecondsRaw.Value;
+            }
+
+            // Within a match, a missing goal member leaves the previously published score in place
+            // rather than clearing it.
             if (home != null) FMScoreboards.LiveHomeScore = home.ToString();
             if (away != null) FMScoreboards.LiveAwayScore = away.ToString();
 
-            if (time != null)
-            {
-                try
-                {
-                    double totalSecondsRaw = Convert.ToDouble(time);
-                    if (totalSecondsRaw < 0) totalSecondsRaw = 0;
-
-                    FMScoreboards.LiveMatchTime = FormatSeconds(totalSecondsRaw);
-                }
-                catch { }
-            }
+            if (totalSecondsRaw.HasValue)
+                FMScoreboards.LiveMatchTime = FormatSeconds(totalSecondsRaw.Value);
 
             int addedValue = 0;
             if (added != null)
@@ -134,7 +144,30 @@
         FMScoreboards.LiveMatchTime = "";
         FMScoreboards.LiveAddedTime = "";
 
+        _previousSeconds = -1;
+
         FMScoreboards.RequestMatchReset = true;
+    }
+
+    private static bool IsNewMatch(double previousSeconds, double currentSeconds)
+    {
+        return currentSeconds < KickoffWindowSeconds
+            && previousSeconds - currentSeconds >= MinClockDropSeconds;
+    }
+
+    /// <summary>
+    /// Returns null when the clock is missing or cannot be converted; negative values become 0.
+    /// </summary>
+    private static double? ReadSeconds(object time)
+    {
+        if (time == null) return null;
+
+        try
+        {
+            double seconds = Convert.ToDouble(time);
+            return seconds < 0 ? 0 : seconds;
+        }
+        catch { return null; }
     }
 
     /// <summary>
